Asking to cancel with confirmation always puts the question to the user, even when the progress view has no restore task yet. The user then has to confirm abandoning a restore that does not exist, and the caller waits for that answer. With no restore task present, the cancellation should be approved straight away without a question. With a task present, the user must still be asked.

CancelWithConfirmation goes straight to ConfirmRestoreCancellationRequest.Raise and hands it two actions, one that passes true to cancelCallback and one that passes false. It never looks at whether there is anything to cancel. The header says the task is stored in the RestoreTask property on arrival, after a lookup by profile name, so there is a span in which the view model exists and RestoreTask is presumably still null. A navigation that breaks off before the lookup finishes probably leaves it in the same state for longer. In that span the prompt is about nothing, and its answer cannot protect any work.

The check belongs at the top of CancelWithConfirmation, because this class owns both the task and the question. Leaving it to callers would mean each of them has to know about RestoreTask, while all they get through this method is a callback with a bool. I also considered doing nothing when there is no task, but then the callback never runs, and a caller that holds up its own work until it hears back would be stuck. Answering false would be wrong too, since it reads as the user declining and would block the caller for no reason. True is the only answer that fits: nothing stands in the way.

Take a view model whose RestoreTask is null. Today a call raises the request, and cancelCallback gets true or false depending on which action is invoked, or nothing at all if neither is. With the check, cancelCallback gets true once, the request is not raised, and the method returns. Now take one whose RestoreTask holds a task. The check is passed over and the same Raise call runs with the same two actions, so a yes still gives true and a no still gives false.

One difference matters to callers: in the case without a task, the callback runs before CancelWithConfirmation returns. A caller that sets up state after the call and expects the callback later would notice, so I state this in the method's documentation. I deliberately keep the condition to null and do not try to judge whether a present task has already finished. That would rest on the task's own state, and guessing wrong there could drop a question the user needs. The remark that the callback runs only when the request invokes an action holds from now on only for the path that asks, so it needs rewording, and the header needs a sentence on the new case.

A test should pin down three things. With no task, the callback receives true exactly once and ConfirmRestoreCancellationRequest is not raised. With a task, the request is raised and the callback stays silent until one of the actions is invoked. Each action then still reports its own value. The check reads RestoreTask from the base class, so its getter has to be reachable from here, which is probably the case as the base displays the task.

@@ -3,7 +3,8 @@
  * arrival, the profile name in the navigation parameters is looked up in RestoreTaskManager, and
  * the task is stored in the RestoreTask property for the base class to display. Cancelling returns
  * to the main backup view. Cancelling with confirmation asks the user first through
- * ConfirmRestoreCancellationRequest and reports the answer to the caller.
+ * ConfirmRestoreCancellationRequest and reports the answer to the caller. While no restore task
+ * is stored, there is nothing to cancel, so the caller is told to go ahead without a question.
  */
 using JetBrains.Annotations;
 using NorveVia.Pure.RestoreTool.Navigation;
@@ -71,10 +72,26 @@
             _restoreToolViewLauncher.ShowMainBackupView(true);
         }
 
+        /// <summary>
+        /// Reports through the callback whether the cancellation may go ahead. The user is asked
+        /// only while a restore task is present. Without one, the callback receives true before
+        /// this method returns, and ConfirmRestoreCancellationRequest is not raised.
+        /// </summary>
+        /// <param name="cancelCallback">
+        /// Receives true when the cancellation may go ahead and false when the user declines it.
+        /// </param>
         public void CancelWithConfirmation(Action<bool> cancelCallback)
         {
-            // The first action reports true to the callback and the second reports false. The
-            // callback runs only when the request invokes one of them.
+            // No task has been stored yet, so a prompt would ask about a restore that does not
+            // exist. The caller still needs an answer, or it would wait for one forever.
+            if (RestoreTask == null)
+            {
+                cancelCallback(true);
+                return;
+            }
+
+            // The first action reports true to the callback and the second reports false. Once
+            // the user is asked, the callback runs only when the request invokes one of them.
             ConfirmRestoreCancellationRequest.Raise(
                 () => cancelCallback(true),
                 () => cancelCallback(false)
